The pad idle test only shows that a pad goes quiet once ten seconds pass after a single press. Nothing checks that another press starts that wait over, or that a press brings an inactive pad back, so a break in either would go unnoticed. The test also sets the process-wide real delta time by hand and puts it back only if every assert passes. Please cover both cases, let a pad test state how much real time a frame takes, and make sure that time never outlives the frame, even on failure.

The idle test presses s, steps one empty frame, sets AudioFacade.REAL_DELTA_TIME to 9 and calls Update on the pad twice. The first call must leave isActive true and the second must turn it false, since 9 and 9 make 18, past the ten-second limit. That is a fair check of the limit itself, but it is the only idle history these lines go through: one press, then silence until the pad gives up.

Two things a player depends on are therefore unproven. Someone who presses a button every few seconds must not lose the pad, so a press has to start the count over. Someone who puts the pad down and picks it up later must get it back with a press. A pad that counted real time from its first press and never started again would pass the present test, because there the first press is also the last one.

The second weakness is how the time is set. The comment says REAL_DELTA_TIME is process-wide, and the test puts it back to 0 in its very last statement. xunit asserts throw, so if either isActive assert fails that statement is never reached and 9 stays behind. Any later pad update in the same process would then count nine seconds per call, and one real failure could drag unrelated ones along with it.

More tests that each set the field and restore it would multiply that risk, so I want the amount of real time to be an argument of the frame. A small helper, PadFrame, takes the pad, the typed text and an optional number of real seconds. It steps through the existing Frame helper with 0.02, sets the field, calls Update and resets the field to 0 in a finally block. Even an exception from Update then leaves nothing behind, and the asserts run only after the value is back at 0.

I considered a constructor and Dispose on the test class to reset the field around every test. That would cure the leak, but each test would still set the field by hand, and the value would still last for the rest of the test instead of one frame. A try and finally inside each idle test has the same drawback and buries a short story in nesting. I reset to 0 and do not save the earlier value, because 0 is what the present test restores and a saved value could itself be a leftover.

The order inside the helper matters. The present test steps the frame first and only then sets the field, so the driver step itself never runs with 9. I keep that order. The default of 0 real seconds suits press frames too: I cannot tell from these lines whether the pad adds time before or after it handles a press, and with 0 on that frame the answer makes no difference to the totals.

The new test starts with w, then an empty frame of 9 seconds, then s with no real time, then another empty frame of 9 seconds. Eighteen seconds have passed since the first press but only nine since the second, so isActive must still be true. A pad that ignored the second press would hold 18 and be inactive there, which is exactly the fault the present sequence cannot reveal. One more 9 second frame brings the time since s to 18, and the pad must be inactive.

From that state the test presses d and expects isActive to be true on the same frame, then steps 9 more seconds and expects it to stay true. The last check matters because a pad could set its flag on the press yet keep the old idle total, and would then drop out again on the next update. I use a different button for each press because the earlier ones are never released, and a repeated w might not count as a fresh press. The pad itself probably behaves this way already, given that its limit is described as time without a press, but that still has to be confirmed by running the test.

The existing idle test keeps its asserts and its 9 and 18 second totals. One detail shifts: it now steps an empty frame for each of the two updates, where before both updates shared one frame. That is closer to how a pad is driven in play, and an empty frame types nothing, so it should not disturb the count. The comment about resetting the value goes from the test, since the helper now carries that duty and explains it.

I also move the press and release test onto the helper. Its three steps are each a frame followed by Update, and they currently run with whatever real time happens to be set. With the helper they always run with 0, and every assert there stays as it is. The header comment describes the helpers, so it gains a sentence on this one.

@@ -3,7 +3,9 @@
  * spline control points and interpolation, curve speed maths, the planar mouse tracker, the fly
  * camera and the sprite sheet animator. Frame and Mouse put one FrameInput into a single
  * FrameDriver step, and the object under test reads it during that step or on an explicit Update
- * call. Near compares vectors within 0.001 and reports both on failure.
+ * call. PadFrame steps a frame of typed text and updates a pad in it, with a chosen amount of real
+ * time that lasts for that update only. Near compares vectors within 0.001 and reports both on
+ * failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,25 @@
 		FrameDriver.Step(deltaTime, input);
 	}
 
+	/// <summary>
+	/// Steps one frame with typed entered in it and updates pad once. realSeconds is the real time
+	/// the pad sees pass in that update.
+	/// </summary>
+	static void PadFrame(BluetoothController pad, string typed, float realSeconds = 0f)
+	{
+		Frame(0.02f, typed);
+		// REAL_DELTA_TIME is process-wide, so it goes back to 0 even when the update throws.
+		AudioFacade.REAL_DELTA_TIME = realSeconds;
+		try
+		{
+			pad.Update();
+		}
+		finally
+		{
+			AudioFacade.REAL_DELTA_TIME = 0f;
+		}
+	}
+
 	static void Mouse(float deltaTime, bool down, float x, float y)
 	{
 		FrameInput input = new FrameInput();
@@ -43,22 +64,19 @@
 		// first pair is up and the second down, as the asserts show.
 		BluetoothController pad = new BluetoothController(new string[] { "wW", "sS", "dD", "aA", "lL", "tT", "jJ", "kK" });
 
-		Frame(0.02f, "w");
 		// On the frame with w, both upKeyPress and upKeyDown are true; the press flag lasts one
 		// frame, while down holds until W arrives.
-		pad.Update();
+		PadFrame(pad, "w");
 		Assert.True(pad.upKeyPress);
 		Assert.True(pad.upKeyDown);
 		Assert.False(pad.downKeyDown);
 		Assert.True(pad.isActive);
 
-		Frame(0.02f, "");
-		pad.Update();
+		PadFrame(pad, "");
 		Assert.False(pad.upKeyPress);
 		Assert.True(pad.upKeyDown);
 
-		Frame(0.02f, "W");
-		pad.Update();
+		PadFrame(pad, "W");
 		Assert.False(pad.upKeyDown);
 	}
 
@@ -67,20 +85,37 @@
 	{
 		FrameDriver.Reset();
 		BluetoothController pad = new BluetoothController(new string[] { "wW", "sS" });
-		Frame(0.02f, "s");
-		pad.Update();
+		PadFrame(pad, "s");
 		Assert.True(pad.downKeyPress);
 
-		Frame(0.02f, "");
 		// The pad adds REAL_DELTA_TIME to its idle time: the first 9 s update leaves it active,
-		// and the second takes it to 18 s, past ten, so it goes inactive. The value is reset to 0
-		// afterwards because it is process-wide.
-		AudioFacade.REAL_DELTA_TIME = 9f;
-		pad.Update();
-		Assert.True(pad.isActive);
-		pad.Update();
+		// and the second takes it to 18 s, past ten, so it goes inactive.
+		PadFrame(pad, "", 9f);
+		Assert.True(pad.isActive);
+		PadFrame(pad, "", 9f);
 		Assert.False(pad.isActive);
-		AudioFacade.REAL_DELTA_TIME = 0f;
+	}
+
+	[Fact]
+	public void PadPressRestartsTheIdleTimeAndWakesAnInactivePad()
+	{
+		FrameDriver.Reset();
+		BluetoothController pad = new BluetoothController(new string[] { "wW", "sS", "dD", "aA", "lL", "tT", "jJ", "kK" });
+
+		// 18 s pass after w but only 9 s after s, so the pad is still active.
+		PadFrame(pad, "w");
+		PadFrame(pad, "", 9f);
+		PadFrame(pad, "s");
+		PadFrame(pad, "", 9f);
+		Assert.True(pad.isActive);
+		PadFrame(pad, "", 9f);
+		Assert.False(pad.isActive);
+
+		// A press wakes the pad and clears the old idle time, so 9 s more leave it active.
+		PadFrame(pad, "d");
+		Assert.True(pad.isActive);
+		PadFrame(pad, "", 9f);
+		Assert.True(pad.isActive);
 	}
 
 	[Fact]
